Report columns have no say in how "no value" looks in the CSV. Unset numbers and dates always print -9999 and unset strings print nothing, so spreadsheets average -9999 as data. A -9999 cell also reads back as a stored value.

Let each column choose its own text through a `NoValueText` property, an empty text giving a blank cell. A column that chooses one should print it for an unset or -9999 value, and read both that text and, for numbers and dates, -9999 as unset. Text that would break a CSV row should be refused. Columns that choose nothing must behave as today.

The report columns use one fixed convention for a missing value. `DoubleReportField.ToString` returns `NoValue.ToString()` when nothing is stored, `IntReportField.ToString` reaches the same -9999 through its `Value` getter, and `CalendarDateReportField.ToString` prints it for an unset or empty date. `StringReportField` prints an empty string instead. None of these can be adjusted from outside, so whoever defines a column has to accept the number even when the file goes to a spreadsheet that treats it as a measurement.

The reading side has a related gap. `DoubleReportField.FromString` clears the value only when the text is null or does not parse, and "-9999" parses perfectly well. An unset column that is written and read back therefore comes back with `HasValue` true and a value of -9999. `IntReportField.FromString` does the same through `int.TryParse`, and a date column keeps the characters "-9999" as if they were a date.

I want this to be an option on the column and not a new convention for every report. Files already written contain -9999, and other code may compare against it, so changing the default would be a change nobody has asked for. A null setting means "the column's own text" and leaves each present path alone. An empty setting is a real choice: it asks for a blank cell.

The natural home is the abstract base, `ReportField`, because the need is the same for numbers, strings and dates. A settable property suits it better than another constructor argument. Columns such as `EHPE` are created directly with a caption and a format, and others have their own classes, so an argument would have to be threaded through each of them. A property works with an object initializer on the former and in the constructor body of the latter.

I considered changing the `Value` getters to return something else when unset, and decided against it. Callers pass `Value` around as a plain number, for instance `f.NavAcc.Value` goes straight into a sample collection, so -9999 has to stay the in-memory answer. The option concerns the text in the cell only, together with what that text means when it is read.

That in-memory answer creates a case I do not want to miss. When one unset field's `Value` is assigned to another field, the second one stores -9999 as a real value. With format "F2" it then prints "-9999.00", which is not even the same text as an unset column. For a column that chooses its own text I treat a stored -9999 as no value when printing. `HasValue` still reports true right after such an assignment, because the setter keeps whatever it is given.

Take an integer column as the first example. Unset, it prints "-9999" today; reading that cell gives `Value` -9999 and `HasValue` true. With `NoValueText` set to "N/A" it prints "N/A", and reading "N/A" gives `HasValue` false. Reading "-9999" from an older file also gives `HasValue` false, and the next write prints "N/A". With the property left null, every one of these steps gives what it gives today.

The second example is a string column. Today an unset one and one set to an empty string both print an empty cell. With "N/A" chosen, the unset one prints "N/A" while the other still prints an empty cell, so the two can finally be told apart in the file. If the chosen text is empty the distinction is lost again, and a blank cell reads back as unset. That follows directly from asking for blanks.

For a plain string column I do not treat "-9999" as special, since it has never been that column's marker and could be genuine content. The date column is different: its own `ToString` writes -9999 for a missing date. It therefore needs its own `FromString`, which recognises that text only when the column has opted in and hands everything else to the string base class unchanged.

Matching ignores surrounding blanks, because the numeric fields already trim before parsing and a padded cell should not turn into data. I trim the configured text once, in the setter, and compare exactly, so case matters. String content that does not match is still stored as given, with its blanks. For the integer column the check for -9999 comes after the truncation, so "-9999.5" also ends up unset there, whereas today it becomes -9999.

A configured text goes into the CSV row as it is, so a comma, a quote or a line break in it would corrupt every row with a missing value. Refusing these in the setter with an `ArgumentException` puts the failure where the mistake is made. I am assuming the comma is the separator; the row-building code probably uses it, and that should be checked. A text that looks like a real value, such as "0" on an integer column, is legal but ambiguous, because a true 0 would read back as unset. I put that in the property's comment and do not try to detect it.

Classes that override printing and parsing themselves will not pick the option up on their own. `BooleanReportField` derives from `ReportField` and overrides both `FromString` and `ToString`, so setting the property there probably has no effect until it asks the base class too. The two checks and the fallback are protected members of the base for that reason, and the property's comment says which members must honour it. `SDoubleReportField` derives from the double field and probably inherits the behaviour, but that still has to be checked.

Several comments need to follow the code. The summary of `ReportField` says an unset number prints as "-9999", the string field's getter comment says an unset field prints as an empty string, and the date column says a missing date prints as -9999. Each stays true only for columns that choose nothing, so each should say so.

Tests should first pin the default: an unset double and an unset integer print "-9999", reading "-9999" leaves `HasValue` true, and an unset string prints empty. Then, with "N/A", they should cover printing and reading for all four kinds, a double with format "F2" whose `Value` is assigned -9999, and an old "-9999" cell in a number and in a date. A blank setting, a padded " N/A " cell, resetting the property to null, and a text containing a comma, which must throw and leave the previous setting in place, complete the set.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One column of a report row (@see ReportFields). A field knows its caption, prints its value
     /// for the CSV and reads it back. A numeric field that was never set reads as -9999 and prints
-    /// as "-9999", the value the reports use for "no value".
+    /// as "-9999", the value the reports use for "no value", unless NoValueText gives the column
+    /// another text to print.
     /// </summary>
     public abstract class ReportField
     {
@@ -23,7 +24,13 @@
         /// </summary>
         public const double NoValue = -9999;
 
+        /// <summary>
+        /// Characters that would split or break a CSV row if a no-value text contained them.
+        /// </summary>
+        private static readonly char[] _rowBreakingChars = { ',', '"', '\r', '\n' };
+
         private string _caption;
+        private string _noValueText = null;
 
         protected ReportField(string caption)
         {
@@ -33,6 +40,50 @@
         public string Caption
         {
             get { return _caption; }
+        }
+
+        /// <summary>
+        /// The text the column prints for "no value" and reads back as unset. Null, the default,
+        /// keeps the column's usual text; an empty string gives a blank cell. Set it before the
+        /// column is read, and choose a text that no real value prints as, since such a value
+        /// would read back as unset. A subclass with its own FromString and ToString has to
+        /// honour it there.
+        /// </summary>
+        public string NoValueText
+        {
+            get { return _noValueText; }
+            set
+            {
+                if (value != null && value.IndexOfAny(_rowBreakingChars) >= 0)
+                    throw new ArgumentException("The no-value text must not contain commas, quotes or line breaks.", "value");
+                _noValueText = value == null ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True if the column has its own no-value text and str is that text, ignoring blanks
+        /// around it.
+        /// </summary>
+        protected bool IsNoValueText(string str)
+        {
+            return _noValueText != null && str != null && str.Trim() == _noValueText;
+        }
+
+        /// <summary>
+        /// True if the column has its own no-value text and value is the -9999 that stands for
+        /// "no value". Without such a text -9999 counts as an ordinary number.
+        /// </summary>
+        protected bool IsNoValueMarker(double value)
+        {
+            return _noValueText != null && value == NoValue;
+        }
+
+        /// <summary>
+        /// The text to print for "no value": the column's own, or defaultText if it has none.
+        /// </summary>
+        protected string FormatNoValue(string defaultText)
+        {
+            return _noValueText ?? defaultText;
         }
 
         /// <summary>
@@ -101,8 +152,10 @@
         {
             double val;
             // Parses with the current culture after trimming; a failed parse, such as "abc" or "",
-            // clears any value held before.
-            if (str != null && double.TryParse(str.Trim(), out val))
+            // clears any value held before. In a column with its own no-value text, that text and
+            // -9999 clear the value as well.
+            if (str != null && !IsNoValueText(str)
+                && double.TryParse(str.Trim(), out val) && !IsNoValueMarker(val))
                 _value = val;
             else
                 _value = null;
@@ -110,8 +163,10 @@
 
         public override string ToString()
         {
-            if (!_value.HasValue)
-                return NoValue.ToString();
+            // A stored -9999, such as one copied from the Value of an unset field, also prints as
+            // the column's own no-value text if it has one.
+            if (!_value.HasValue || IsNoValueMarker(_value.Value))
+                return FormatNoValue(NoValue.ToString());
             // With format "F3", 12.34567 prints as "12.346"; an empty format uses the default
             // double text.
             return string.IsNullOrEmpty(_format) ? _value.Value.ToString() : _value.Value.ToString(_format);
@@ -140,13 +195,14 @@
 
         /// <summary>
         /// "12" parses directly; "12.7" fails the int parse, then the double parse gives 12.7 and
-        /// the cast truncates toward zero to 12, so "-3.9" becomes -3.
+        /// the cast truncates toward zero to 12, so "-3.9" becomes -3. In a column with its own
+        /// no-value text, that text and -9999 leave the field unset.
         /// </summary>
         public override void FromString(string str)
         {
             int val;
             double dVal;
-            if (str == null)
+            if (str == null || IsNoValueText(str))
                 _value = null;
             else if (int.TryParse(str.Trim(), out val))
                 _value = val;
@@ -154,12 +210,17 @@
                 _value = (int)dVal;
             else
                 _value = null;
+
+            if (_value.HasValue && IsNoValueMarker(_value.Value))
+                _value = null;
         }
 
         public override string ToString()
         {
-            // An unset value goes through the Value getter and prints "-9999".
-            return Value.ToString();
+            // An unset value goes through the Value getter as -9999, so it prints the column's own
+            // no-value text if there is one and "-9999" otherwise.
+            int val = Value;
+            return IsNoValueMarker(val) ? NoValueText : val.ToString();
         }
     }
 
@@ -174,8 +235,8 @@
 
         public virtual string Value
         {
-            // An unset field reads and prints as an empty string, not -9999; HasValue is the only
-            // way to tell an unset field from one set to "".
+            // An unset field reads as an empty string, not -9999, and prints as one unless the
+            // column has its own no-value text; HasValue tells an unset field from one set to "".
             get { return _value ?? string.Empty; }
             set { _value = value; }
         }
@@ -187,14 +248,14 @@
 
         public override void FromString(string str)
         {
-            // Stored as given, without the trimming the numeric fields apply; null clears the
-            // field.
-            _value = str;
+            // Stored as given, without the trimming the numeric fields apply; null and the
+            // column's own no-value text clear the field.
+            _value = IsNoValueText(str) ? null : str;
         }
 
         public override string ToString()
         {
-            return Value;
+            return HasValue ? Value : FormatNoValue(Value);
         }
     }
 
@@ -250,18 +311,30 @@
     }
 
     /// <summary>
-    /// month/day/year hr:min:sec AM/PM; a date never set prints as -9999.
+    /// month/day/year hr:min:sec AM/PM; a date never set prints as -9999, or as NoValueText if the
+    /// column has one.
     /// </summary>
     public class CalendarDateReportField : StringReportField
     {
         public CalendarDateReportField()
             : base("Calendar Date") { }
 
+        /// <summary>
+        /// In a column with its own no-value text, the -9999 that a missing date prints by default
+        /// also reads as unset, as it does in the numeric columns.
+        /// </summary>
+        public override void FromString(string str)
+        {
+            bool isDefaultText = NoValueText != null && str != null
+                && str.Trim() == NoValue.ToString();
+            base.FromString(isDefaultText ? null : str);
+        }
+
         public override string ToString()
         {
             // Prints -9999 for an unset or empty date, so it matches the numeric columns instead
-            // of leaving the cell blank.
-            return string.IsNullOrEmpty(Value) ? NoValue.ToString() : Value;
+            // of leaving the cell blank; the column's own no-value text takes its place if set.
+            return string.IsNullOrEmpty(Value) ? FormatNoValue(NoValue.ToString()) : Value;
         }
     }
 
